Integer rule parameters entered as a whole number with a decimal point, such as "2.0", are silently ignored and the rule runs with its default. Such values should count as the number they state, so rules use the configured setting. Values with a real fraction must still fall back to the default.

ParseIntParameterValue hands the raw text to int.TryParse with NumberStyles.Integer, which allows surrounding white space and a leading sign but no decimal point. A parameter of "2.0" therefore fails to parse and the method returns defaultValue, with nothing to tell the administrator that the setting is not in force. That matters because the callers use this for things like the number of decimals: the geometry rounding rule passes 3 as its default and the truncated polygon area rule passes 0, so "2.0" means three decimals in one and none in the other.

The smallest sound fix is to add NumberStyles.AllowDecimalPoint to the accepted styles. For an int target, TryParse then takes a decimal point only when every digit behind it is zero, which is exactly the line I want to draw. Parsing to a double or decimal and casting would need its own check for fractions and for range, and would invite rounding "2.5" to something nobody configured. I keep the invariant culture, so the point is the only separator; "2,0" still yields the default, since guessing at a comma would make the meaning ambiguous.

With a default of 3, "2.0" gives 3 under the present lines and 2 under the new ones. "2.5" gives 3 in both, because the nonzero fraction makes TryParse return false. Plain "2" and " 2 " give 2 either way. A trailing point, as in "2.", is now read as 2 as well, which I consider harmless. The null and range checks on the array stay in front of the parse, and a null entry still fails to parse and yields the default.

The one difference callers notice is that whole numbers with a point now take effect, so an installation that has such a value stored will see its rule change to the configured setting. The summary comment should state the accepted form. A test should pin down "2.0", "-1.0", "2.5", "2,0" and a missing index, ideally also under a client culture that uses a decimal comma.

@@ -52,6 +52,9 @@
 
         /// <summary>
         /// Parses an int value in a culture agnostic way.
+        /// A whole number written with a decimal point, such as "2.0", is accepted as that number.
+        /// A value with a real fraction, such as "2.5", counts as one that cannot be parsed; it is
+        /// neither rounded nor truncated.
         /// </summary>
         /// <param name="parameters">The parameter array passed into the rule plugin.</param>
         /// <param name="index">The index of the parameter you want to parse.</param>
@@ -62,13 +65,17 @@
         {
             int parameter;
 
+            // With a decimal point allowed, int.TryParse accepts only zeros behind it: "2.0" parses
+            // as 2, while "2.5" is rejected.
+            const NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
             // The index is range-checked before the array is read. Parsing uses the invariant
-            // culture, so the result does not depend on the client's locale. Anything else yields
-            // defaultValue.
+            // culture, so the result does not depend on the client's locale and the decimal
+            // separator is always a point, never a comma. Anything else yields defaultValue.
             if (parameters != null && 
                 parameters.Length > index &&
                 index >= 0 &&
-                int.TryParse(parameters[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out parameter))
+                int.TryParse(parameters[index], styles, CultureInfo.InvariantCulture, out parameter))
             {
                 return parameter;
             }
